ISymbologyService lets a caller ask for one symbol in one target symbol type, or for many symbols in many target types, but not for one symbol in many target types. Someone holding a single instrument code who wants several identifiers for it must wrap the code in a collection, or send one request per type. RequestSymbols should accept a single symbol together with several target types and issue one request. Existing implementations and callers must keep compiling and behaving as they do.

The contract is a small matrix: the source side is either a single string or a sequence of strings, and the target side is either left out, one SymbolType or a sequence of them. The sequence-to-one form and the sequence-to-many form both exist, and so does a form that takes one instrument and one target type. The missing cell is one instrument with several target types. That is an ordinary need for a symbology lookup, since a screen that shows one instrument tends to show more than one identifier for it.

Today a call such as RequestSymbols("ABC", fromType, targetTypes, callback), where targetTypes is an array of two symbol types, does not compile. The string is not an IEnumerable<string>, so the sequence-to-many member does not apply, and the array is not a SymbolType, so the single-target member does not apply either. The caller has to know to write new[] { "ABC" }, or else makes two requests and joins two callbacks by hand.

The obvious move is a sixth member on the interface, and I decide against it. SymbologyService implements this interface directly, and IReferenceDataService inherits it, so ReferenceDataService carries the same members as well. A new abstract member would stop both from compiling until each gained a forwarding body. A default body inside the interface would need a language version and runtime that this desktop code probably does not target. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers.

The body can be very thin: it wraps the symbol in a one-element array and hands everything to the sequence-to-many member. SymbologyService already treats its own single-symbol overloads this way, so the new form follows an established convention. With the new method, the call above reaches the service as the sequence { "ABC" } with the same fromType, the same two target types and the same callback, and the SymbolsRequest that comes back is the one the service returned. There is one request instead of two, and the caller can hold on to it just as with the other overloads.

Overload resolution matters here because the name is shared. C# looks at applicable instance members first and considers extensions only when none fits, so every call that compiles today keeps binding to the member it binds to now. RequestSymbols("ABC", fromType, oneType, callback) still goes to the single-target member. A null or empty symbol is passed along inside the array without a check of my own; deciding what such a symbol means stays with the service. An empty set of target types is likewise forwarded as it is.

The cost of an extension is that it is easier to overlook than a member, and someone reading the interface could still believe the combination is absent. So the interface gets a short summary saying where that form lives, and the one-instrument overload points to it. The sequence-to-many overload mentions that single-symbol requests arrive there as a sequence of one, because anyone writing a new implementation should expect that input. None of this documentation changes what the existing members promise.

A test needs only a fake ISymbologyService that records its arguments. It should call the new form with "ABC" and two target types, then check that the sequence-to-many member is invoked exactly once, with a sequence holding only "ABC", both target types in their given order, the same callback instance, and that the returned request is the fake's own. A second case should pass a single SymbolType and confirm that the single-target instance member is still the one that runs. Making the first call through an IReferenceDataService variable is worthwhile too, since that interface inherits this one and its users should get the same convenience.

@@ -3,6 +3,13 @@
 
 namespace CyvaVio.Desktop.SDK.DataAccess
 {
+    /// <summary>
+    /// Requests symbols of one symbol type translated to other symbol types.
+    /// </summary>
+    /// <remarks>
+    /// The form taking a single symbol and several target types is provided by
+    /// <see cref="SymbologyServiceExtensions"/>, so implementations do not have to supply it.
+    /// </remarks>
     public interface ISymbologyService
     {
         #region Methods
@@ -28,6 +35,10 @@
         /// <summary>
         /// Requests the symbols.
         /// </summary>
+        /// <remarks>
+        /// To get several symbol types for one instrument in a single request,
+        /// use <see cref="SymbologyServiceExtensions.RequestSymbols"/>.
+        /// </remarks>
         /// <param name="symbol">An instrument.</param>
         /// <param name="fromSymbolType">Type of from symbol.</param>
         /// <param name="toSymbolType">Type of to symbol.</param>
@@ -46,7 +57,8 @@
         SymbolsRequest RequestSymbols(IEnumerable<string> symbols, SymbolType fromSymbolType, SymbolType toSymbolType, System.Action<SymbolsResponse> symbolsResponse);
 
         /// <summary>
-        /// Requests the symbols.
+        /// Requests the symbols. Requests made through <see cref="SymbologyServiceExtensions.RequestSymbols"/>
+        /// arrive here as well, with a sequence that holds the single symbol.
         /// </summary>
         /// <param name="symbols">The symbols.</param>
         /// <param name="fromSymbolType">Type of from symbol.</param>
@@ -57,4 +69,28 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Additional request forms for every <see cref="ISymbologyService"/>.
+    /// </summary>
+    public static class SymbologyServiceExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Requests several symbol types for a single symbol in one request.
+        /// </summary>
+        /// <param name="symbologyService">The symbology service.</param>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="fromSymbolType">Type of from symbol.</param>
+        /// <param name="toSymbolTypes">The to symbol types.</param>
+        /// <param name="symbolsResponse">The symbols response.</param>
+        /// <returns>The request returned by the service.</returns>
+        public static SymbolsRequest RequestSymbols(this ISymbologyService symbologyService, string symbol, SymbolType fromSymbolType, IEnumerable<SymbolType> toSymbolTypes, System.Action<SymbolsResponse> symbolsResponse)
+        {
+            return symbologyService.RequestSymbols(new[] { symbol }, fromSymbolType, toSymbolTypes, symbolsResponse);
+        }
+
+        #endregion
+    }
 }
